When a Bower package entry carries a nested latest entry that has no version, the package is reported as version "latest", even though the outer entry states a real one. Its runtime and development dependencies are lost in the same way. A blank version is passed on as an empty string.

Use the outer entry's own version, and its dependency lists, where the nested entry has neither. A nested entry that does state a version must keep describing itself alone, so releases are not mixed. Report "latest" only when no usable version exists anywhere. Otherwise scan results name the wrong release and miss dependencies.

The fault in the version lookup is in how the fallbacks are chained. GetVersion asks Latest?.GetVersion() first, then the entry's own trimmed Version, then the literal "latest". But GetVersion never returns null, because it ends in that literal. As soon as Latest is set, the first operand always wins, and the entry's own Version cannot be reached. The middle step only works for entries without a nested one.

The two dependency getters lose data more directly. If Latest is not null, they return whatever Latest returns, including null, and never look at the map held by the entry itself. The header comment describes this as ignoring the entry's own values. That is reasonable when the nested entry is complete, but not when it is only a stub.

Take an entry with Version " 1.2.0 " and Dependencies holding jquery at "^3.0.0", whose Latest has no version and no maps. Today GetVersion gives "latest" and GetDependencies gives null. With the new lines GetVersion gives "1.2.0" and GetDependencies gives the map with jquery. The handler builds its package key from GetVersion and walks the result of GetDependencies, so at present such a package is filed under the wrong version and its children are never followed.

For the version I need a lookup that can say "nothing found", separate from the public one that must always produce a string. GetStatedVersion does that: it asks Latest recursively, then the entry's own Version, and returns null if both come up empty. GetVersion then only adds the "latest" default, once, at the outermost call. Comparing the nested result with the text "latest" would be shorter, but it would confuse a default with a version that someone really wrote as "latest", so I prefer null as the signal.

Blank versions belong to the same problem. A Version of two spaces is trimmed to an empty string today, and since that is not null it stops the chain: neither an outer version nor the default gets a chance. GetStatedVersion treats blank as missing, so an entry with only a blank Version and no Latest changes from "" to "latest". Callers will notice that, and it is what the default is for.

For the maps, the tempting form is Latest?.GetDependencies() ?? Dependencies, but it goes too far. Suppose the entry is "1.2.0" with a jquery map, and Latest is "2.0.0" with no map. The version is "2.0.0", and a missing map most likely means that this release has no dependencies. A plain fallback would attach the list of 1.2.0 to 2.0.0. So the getters fall back only when Latest yields no map and also states no version. In this example both the present and the new lines give "2.0.0" and null, which is the right answer.

An empty map from Latest is not null, so it is still returned as it is and counts as a statement that there are no dependencies. A map that Latest does have also still wins, even when the version has to come from the outer entry; that keeps every non-null result the getters give today. Runtime and development maps are judged separately, so a partial nested entry with only one of them gets the other from outside. Deeper nesting follows the same rule, because each level asks the next one through the same methods.

The comments have to move with the behaviour. The header says that the entry's own values are ignored, which becomes false for the version and the maps, so it now spells out when each is used. It also words the name as falling back, but I leave the name lookup itself alone. The signatures stay as they are, and the new method is private, so callers compile unchanged. The visible effect is limited to entries with an incomplete Latest and to blank versions, though anything that compares stored keys for such packages still has to be checked.

Tests should build entries from JSON, since Version is private and bound through JsonProperty. They should pin the stub case above for the version and for both maps, the case where Latest has a version but no map and must yield null, and an empty nested map that must not be replaced. A blank version should be covered twice: inside Latest with a real version outside, and alone, where "latest" is expected. One case with two levels of nesting would guard the recursion.

@@ -1,8 +1,11 @@
 /*
  * JSON model of a Bower package entry. Name and Version are private but still bound by
  * Newtonsoft.Json through JsonProperty. When Latest is set, name, version and both dependency maps
- * come from it, recursively, and this entry's own values are ignored. ToResolvedDependencyV2 turns
- * the entry into a Bower dependency record with a new random id on every call.
+ * come from it first, recursively. A name or version that it lacks is taken from this entry, a blank
+ * version counting as missing. A dependency map that it lacks is taken from this entry only when
+ * Latest has no version either, so that a release named by Latest is not listed with the
+ * dependencies of another. ToResolvedDependencyV2 turns the entry into a Bower dependency record
+ * with a new random id on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 using Peldera.SourceResolver.Infrastructure;
@@ -35,7 +38,13 @@
     {
         if (Latest is not null)
         {
-            return Latest.GetDependencies();
+            // With a version, Latest is complete and a missing map means no dependencies.
+            // Without one it is only partial, and this entry's own map fills the gap.
+            var latestDependencies = Latest.GetDependencies();
+            if (latestDependencies is not null || Latest.GetStatedVersion() is not null)
+            {
+                return latestDependencies;
+            }
         }
 
         return Dependencies;
@@ -45,7 +54,12 @@
     {
         if (Latest is not null)
         {
-            return Latest.GetDevDependencies();
+            // Same rule as in GetDependencies, applied to the development map on its own.
+            var latestDevDependencies = Latest.GetDevDependencies();
+            if (latestDevDependencies is not null || Latest.GetStatedVersion() is not null)
+            {
+                return latestDevDependencies;
+            }
         }
 
         return DevDependencies;
@@ -59,8 +73,9 @@
 
     public string GetVersion()
     {
-        // A missing version falls back to "latest"; " 1.2.0 " is returned as "1.2.0".
-        return Latest?.GetVersion() ?? Version?.Trim() ?? "latest";
+        // Falls back to "latest" only when neither Latest nor this entry has a usable version;
+        // " 1.2.0 " is returned as "1.2.0".
+        return GetStatedVersion() ?? "latest";
     }
 
     public ResolvedDependencyV2 ToResolvedDependencyV2()
@@ -74,4 +89,17 @@
             ResolvingModuleType.Bower
         );
     }
+
+    private string? GetStatedVersion()
+    {
+        // Null when no version is given in Latest or here, so that callers can tell a real version
+        // from the "latest" default. A blank version counts as missing.
+        var latestVersion = Latest?.GetStatedVersion();
+        if (latestVersion is not null)
+        {
+            return latestVersion;
+        }
+
+        return string.IsNullOrWhiteSpace(Version) ? null : Version.Trim();
+    }
 }
